Updating a list's columns cannot detect that somebody else changed the list after its columns were read. The update looks up the list's version just before sending, so edits prepared from an old column list always go out under the newest version and can silently overwrite another person's work. A caller should be able to learn the list version along with the columns, submit the update against that version, and get the resulting version back when the server reports one, for a follow-up update. Submitting without a version this way should be refused. Existing calls must behave as they do today.

UpdateList takes a list version as its last argument, and the purpose of that argument is conflict detection: the server compares it with the version it holds and can tell whether the caller worked from an outdated definition. UpdateColumnList does fill the argument in, but with a value that makes the comparison almost meaningless. It calls GetDocument on a DocumentsInfo immediately before the update and passes dip.Version, so the version sent is whatever the list has at that instant, not the one the caller's packets were based on.

An example shows the effect. A user reads the columns while the list is at version 12 and spends a few minutes preparing an updateList. Meanwhile a colleague changes one of the same columns and the list moves to 13. When the user submits, the present code reads 13, sends 13, and the server sees nothing out of order. The colleague's change is overwritten without any sign. The only conflict that can be caught today is one that falls between GetDocument and UpdateList.

The caller cannot repair this from outside. GetDocumentColumnList calls GetList, then takes only the Fields child from the response and returns the packets. The List element itself, which carries a Version attribute describing exactly the definition those fields came from, is dropped. Reading the version separately through DocumentsInfo would open a gap between the two reads, and UpdateColumnList has no parameter to receive it anyway.

So two things are needed: the version has to come out of the same response as the columns, and it has to go back in with the update. I add an overload of GetDocumentColumnList with an out parameter for the version, and an overload of UpdateColumnList that takes the version as a fifth argument. With those, the user in the example receives "12" together with the packets and sends "12" back, while the server holds 13. That is the mismatch the argument exists to expose.

I considered storing the version in a field of the instance and having UpdateColumnList use it quietly. That would keep the signatures as they are, but one instance can serve several docId values, and the stored value would have to be tracked per list. Worse, existing callers who read, wait and then update would start to receive conflicts they do not handle. An explicit argument leaves the choice with the caller. Putting the version on each ColumnInfoPacket is no better, because the version belongs to the list and not to a column.

The existing signatures therefore stay and keep their meaning. The one-argument GetDocumentColumnList delegates to the new overload and ignores the version. DisplayColumnsInfo calls it with just a docId and keeps the resulting list, and that goes on compiling and yields the same packets, since the conversion of the Fields element is unchanged. The four-argument UpdateColumnList still fetches the current version through DocumentsInfo and sends that. I note in its summary that it does not detect earlier changes, so that the difference between the two is plain.

A caller who makes several updates in a row needs one more thing. A successful column change normally raises the list's version, so the value read at the start is stale after the first call, and a second call with it would look like a conflict with oneself. The new update overload therefore returns the version after the update. The UpdateList response describes the list in a ListProperties element beside the NewFields, UpdateFields and DeleteFields blocks, and I take the Version attribute from there. In the example without the colleague, the caller sends "12" and would get perhaps "13" to use next.

I am less sure of that response than of the GetList one, and it still has to be checked against a real server that ListProperties is present in every case, including one where some of the methods fail. The code does not depend on it: if the element or the attribute is absent, the result is null, the per-column results have already been written, and the caller reads the columns again to get a fresh version.

That null must not leak into the next update. A null version probably tells the server to skip the comparison, so a caller who believes the update is protected would be back in the present situation without noticing. The overload that takes a version refuses null or an empty string with an ArgumentException before anything is sent. The older method must not gain this check, because it passes on whatever dip.Version holds today. For that reason both public methods call a private SendColumnChanges, and the check sits only in the new public overload.

SendColumnChanges holds the sending and result handling as it stands: empty lists still go out as null, and the three result blocks are still matched to the same three lists by SetResultInfo. Only the origin of the version differs. Reading the attribute goes into one small helper used for both responses, which accepts a missing node, so reading columns does not start to fail when a Version attribute is absent. In that case the out value is simply null.

How a mismatch reaches the caller is up to the service. I expect a SoapException, and I let it pass through untouched, as any other failure of UpdateList does. Wrapping it in a type of my own would mean recognising a conflict by an error code I would be guessing at. Retrying with a newer version would be wrong, since it would bring back precisely the silent overwrite this is meant to prevent.

Tests should pin down that the version from the read overload equals the Version attribute of the GetList response, and that the five-argument update sends exactly the string it was given, "12" even when the list is at 13. They should also cover the null and empty refusals, a response without ListProperties giving null while the packets still receive their results, and the four-argument update still sending the current version. A run against a test site with two interleaved editors would confirm the server's side.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes a list's field definitions through the Lists web service.
  * GetDocumentColumnList turns the Fields element of GetList into ColumnInfoPacket objects.
- * UpdateColumnList sends the add, update and delete packets as column XML together with the list's
- * current version, then writes each returned Method result back onto the matching packets.
+ * It can also hand back the list version that those columns belong to.
+ * UpdateColumnList sends the add, update and delete packets as column XML together with a list
+ * version, then writes each returned Method result back onto the matching packets. The version is
+ * either the one the caller read the columns at, or the list's current one if none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,22 @@
         /// <returns></returns>
         public List<ColumnInfoPacket> GetDocumentColumnList(string docId)
         {
+            string listVersion;
+            return GetDocumentColumnList(docId, out listVersion);
+        }
+
+        /// <summary>
+        /// 列の一覧と、それを読んだ時点のリストのバージョンを取得する。
+        /// </summary>
+        /// <param name="docId">リストのID</param>
+        /// <param name="listVersion">リストのバージョン。応答に含まれない場合はnull</param>
+        /// <returns>列の一覧</returns>
+        public List<ColumnInfoPacket> GetDocumentColumnList(string docId, out string listVersion)
+        {
             Lists ls = _wsInfo.GetWebService(GetWRType()) as Lists;
             XmlNode listRes = ls.GetList(docId);
+            // The version is taken from the same response as the fields, so the two always match.
+            listVersion = ReadListVersion(listRes);
             // Only the Fields child of the GetList response is converted into packets.
             List<DataPacketBase> dps = GetDataPackets(listRes.SelectSingleNode("./x:Fields", Global.xnm));
             return dps.ConvertAll(new Converter<DataPacketBase,ColumnInfoPacket>(ColumnsInfo.ConvFunc));
@@ -94,25 +110,73 @@
         /// <summary>
         /// 列の追加、更新、削除
         /// 結果のXmlNodeから各列の結果情報を設定する。
+        /// 送信直前のバージョンを使うため、列を読んだ後に行われた他者の変更は検出しない。
         /// </summary>
         public void UpdateColumnList(string docId, List<ColumnInfoPacket> addList, List<ColumnInfoPacket> updateList, List<ColumnInfoPacket> deleteList)
         {
             // The list is read first through DocumentsInfo so that its current Version can be
             // passed to UpdateList.
-            Lists ls = _wsInfo.GetWebService(GetWRType()) as Lists;
             DocumentsInfo di = new DocumentsInfo(_wsInfo);
             DocumentInfoPacket dip = di.GetDocument(docId);
+            SendColumnChanges(docId, addList, updateList, deleteList, dip.Version);
+        }
+
+        /// <summary>
+        /// 列を読んだ時点のバージョンを指定して、列の追加、更新、削除を行う。
+        /// その後にリストが変更されていれば、サーバー側で競合として検出できる。
+        /// </summary>
+        /// <param name="docId">リストのID</param>
+        /// <param name="addList">追加する列</param>
+        /// <param name="updateList">更新する列</param>
+        /// <param name="deleteList">削除する列</param>
+        /// <param name="listVersion">GetDocumentColumnListで取得したバージョン</param>
+        /// <returns>更新後のリストのバージョン。応答に含まれない場合はnull</returns>
+        public string UpdateColumnList(string docId, List<ColumnInfoPacket> addList, List<ColumnInfoPacket> updateList, List<ColumnInfoPacket> deleteList, string listVersion)
+        {
+            // Without a version the server has nothing to compare, so the call is refused
+            // instead of being sent unprotected.
+            if (string.IsNullOrEmpty(listVersion))
+            {
+                throw new ArgumentException("The list version read together with the columns is required.", "listVersion");
+            }
+            return SendColumnChanges(docId, addList, updateList, deleteList, listVersion);
+        }
+
+        /// <summary>
+        /// 列の変更を指定のバージョンで送信し、結果を各列に設定する。
+        /// </summary>
+        /// <returns>更新後のリストのバージョン。応答に含まれない場合はnull</returns>
+        private string SendColumnChanges(string docId, List<ColumnInfoPacket> addList, List<ColumnInfoPacket> updateList, List<ColumnInfoPacket> deleteList, string listVersion)
+        {
+            Lists ls = _wsInfo.GetWebService(GetWRType()) as Lists;
             // An empty list is sent as null, so only the non-empty operations produce column XML.
             // Each of the three lists must be non-null, since Count is read on all of them.
             XmlNode lsRes = ls.UpdateList(docId, null,
                 addList.Count > 0 ? CommonFuncs.CreateColumnXmlInfo(CommonFuncs.XmlType.Column, addList, ColumnInfoPacket.Oper.Add) : null,
                 updateList.Count > 0 ? CommonFuncs.CreateColumnXmlInfo(CommonFuncs.XmlType.Column, updateList, ColumnInfoPacket.Oper.Update) : null,
-                deleteList.Count > 0 ? CommonFuncs.CreateColumnXmlInfo(CommonFuncs.XmlType.Column, deleteList, ColumnInfoPacket.Oper.Delete) : null, dip.Version);
+                deleteList.Count > 0 ? CommonFuncs.CreateColumnXmlInfo(CommonFuncs.XmlType.Column, deleteList, ColumnInfoPacket.Oper.Delete) : null, listVersion);
             // Each result block is matched to the list sent for the same operation: NewFields to
             // adds, UpdateFields to updates and DeleteFields to deletes.
             CommonFuncs.SetResultInfo(addList, lsRes.SelectNodes("./x:NewFields/x:Method", Global.xnm));
             CommonFuncs.SetResultInfo(updateList, lsRes.SelectNodes("./x:UpdateFields/x:Method", Global.xnm));
             CommonFuncs.SetResultInfo(deleteList, lsRes.SelectNodes("./x:DeleteFields/x:Method", Global.xnm));
+            // ListProperties describes the list as it is after the update.
+            return ReadListVersion(lsRes.SelectSingleNode("./x:ListProperties", Global.xnm));
+        }
+
+        /// <summary>
+        /// リストを表すノードからバージョンを取り出す。
+        /// </summary>
+        /// <param name="listNode">Version属性を持つノード</param>
+        /// <returns>バージョン。ノードまたは属性がない場合はnull</returns>
+        private static string ReadListVersion(XmlNode listNode)
+        {
+            XmlElement element = listNode as XmlElement;
+            if (element == null || !element.HasAttribute("Version"))
+            {
+                return null;
+            }
+            return element.GetAttribute("Version");
         }
     }
 }
